The OAuth sign-in poller is fragile in both directions. One failed poll ends the whole sign-in at once: a dropped connection, a gateway error page or a half-read body all count. Yet it can also run forever. It has no overall time limit, and the stop flags are only looked at when the service returns a non-null answer, so a service that keeps answering "null" cannot be stopped.

Polling should ride out a few failures in a row. It should honour a stop request on every round and give up after a bounded time. A timed-out sign-in should be released the same way as an app cancel.

Today StartWebClient loops on `while (!isDone)`. Each round it waits a fixed 350 ms, fetches the state of requestId with a fresh HttpClient and deserializes the body. It then looks at the answer only when `r != null`. The two cancel flags, ForceWebClientIsDone and _forceWebClientIsDoneFromTcpClient, are tested inside that same `if (r != null)` block. If the service keeps returning a body that deserializes to null, neither flag is ever read. The loop then keeps polling every 350 ms with no way out, and IsCurrentlyRunning stays true. Other parts of the program probably hold back TCP error reporting and message handling while that flag is true, so a stuck poller is more than a cosmetic problem.

The opposite weakness lives in the catch block. Any exception ends polling on the spot with AppHttpClientException and the exception message. That includes a transient HttpRequestException, the TaskCanceledException HttpClient throws on its own timeout, and a JSON exception when a proxy returns an HTML error page. The user may still be in the middle of the browser sign-in, and one bad round throws that work away. An HTTP error status is not treated as a failure at all. Its body is simply fed to the deserializer, which either throws or produces an object the code trusts.

The loop also has no deadline. If the user abandons the browser flow, the service presumably keeps saying InProgress and the app polls indefinitely. The same code already sets MaxErrorCount to 5 on the session extension, so tolerating a small number of errors is the program's own idea. The poller just does not apply it to itself.

I want the loop to have four exits. The first is a final answer from the service, which keeps the current behaviour of ending on any status other than InProgress. The second is a stop request, checked before every request and after every answer whether or not it was null. The third is a run of consecutive failed polls reaching a limit. The fourth is an overall deadline.

For the stop check I pull the two flag tests into a small private static helper, TryApplyForcedStop. It sets result.Status to AppCancel for ForceWebClientIsDone or to AppHttpClientException for the TCP flag, with the same priority as now, and returns whether a stop applies. The loop calls it in two spots. One is right after the delay, before any request goes out. The other is after a successful response has been processed, outside the `r != null` test. The order relative to a final answer stays as it is today. If the service answers Success and a stop was requested meanwhile, result becomes that answer and its status is then overridden.

Failures become a string per round rather than an immediate end. A non-success HTTP status sets the failure text "OAuth service answered with HTTP status " plus the numeric code. An exception sets it to ex.Message and is still logged with the existing "BrarariaOAuthenticationWebView, WebClient exception:" text. After the try/catch, a non-null failure increments consecutiveErrors. When that reaches MaxConsecutiveErrors (5, matching the session value), the loop ends with a new BrarariaMobileOAuthorization carrying the last failure message and AppHttpClientException. Apart from the count, that is the same shape of result as today. Below the limit it logs a retry line and goes round again.

A round counts as good only once its body has been deserialized. Only then is consecutiveErrors reset to zero, so a deserialization exception is still a failure. I considered reading MaxErrorCount back from the session instead of a constant. But that property probably governs the TCP layer, which other code may change for its own reasons, so a local constant is safer.

The wait becomes `PollIntervalMs * (consecutiveErrors + 1)` with PollIntervalMs at 350. A healthy loop therefore keeps exactly today's 350 ms cadence. During failures it backs off linearly instead of hammering a struggling service.

Here is an example under the present lines. The first poll throws an HttpRequestException, then the service would have answered InProgress and later Success. Polling ends after 350 ms with AppHttpClientException, the switch only logs it, and hide runs, so the sign-in is lost. Under the new lines the first failure makes consecutiveErrors 1. The next round waits 700 ms, gets InProgress, resets the count to 0 and returns to 350 ms steps, and the later Success flows into OAuthValues as usual.

If every poll fails, the waits before the five attempts are 350, 700, 1050, 1400 and 1750 ms. After the fifth failure the loop ends with AppHttpClientException and the fifth message, about 5.25 seconds of waiting plus request time.

For the deadline I compute `DateTime.UtcNow.AddMinutes(MaxPollDurationMinutes)` before the loop, with a limit of 15 minutes. I check it after the delay and after the stop check. I avoid Stopwatch on purpose. It would need System.Diagnostics, and that namespace has its own Debugger class. The unqualified Debugger.WriteLine calls in this file would then probably become ambiguous or bind wrongly, while DateTime needs nothing new.

On timeout the result is AppCancel with Error "OAuth polling timed out", and a log line names the limit. I choose AppCancel rather than AppHttpClientException because the switch only logs the latter. AppCancel calls OAuthValues.CancelSynchronizationOrInitRequest, which releases whatever request started the sign-in, just as when the app stops polling itself. Faulty would send handleError an error the user did not really cause. The switch comment gets a sentence saying a timed-out poll arrives as AppCancel.

A single request could still hang for HttpClient's default timeout and outlast the deadline by a long way. So each client gets `Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds)` with 30 seconds. A request that times out throws inside the try and counts as one failure. The response is now held in a using block so it is disposed before the next round. A request that started before the deadline may still finish after it, and its answer is used. That is harmless and better than discarding a real Success.

Callers will notice some changes. StartWebClient no longer ends on the first failure, so IsCurrentlyRunning stays true for a few more seconds when the service is down. A stop request now works even against null answers, and an abandoned sign-in ends after 15 minutes through the AppCancel branch. The method signature, the public flags, SetForceWebClientIsDoneFromTcpClient and the statuses passed to the switch keep their names and meanings. The doc comments on ForceWebClientIsDone and StartWebClient are the ones my change makes false or incomplete, so I rewrite them. The catch comment about failures ending polling is replaced as well.

A test with a fake endpoint should pin down several cases. A 500 twice followed by Success should reach OAuthValues. Five consecutive failures should end with AppHttpClientException carrying the last message. A "null" body forever, with ForceWebClientIsDone set, should end with AppCancel. Setting the TCP flag instead should give AppHttpClientException. An InProgress service should stop at the deadline with AppCancel.

@@ -313,8 +313,8 @@
     public class BrarariaOAuthWebClient
     {
         /// <summary>
-        /// Other code sets this to stop polling; the loop reads it only after a non-null response
-        /// and then reports AppCancel.
+        /// Other code sets this to stop polling; the loop checks it before every request and after
+        /// every answer, null or not, and then reports AppCancel.
         /// </summary>
         public static bool ForceWebClientIsDone = false;
         /// <summary>
@@ -328,6 +328,27 @@
         /// </summary>
         public static bool IsCurrentlyRunning = false;
 
+        /// <summary>
+        /// Pause before each poll; it is multiplied by one plus the number of consecutive failed
+        /// polls, so a failing service is asked less often.
+        /// </summary>
+        const int PollIntervalMs = 350;
+
+        /// <summary>
+        /// Number of failed polls in a row after which polling ends with AppHttpClientException.
+        /// </summary>
+        const int MaxConsecutiveErrors = 5;
+
+        /// <summary>
+        /// Time after which an unfinished sign-in is given up and handled like AppCancel.
+        /// </summary>
+        const int MaxPollDurationMinutes = 15;
+
+        /// <summary>
+        /// Upper limit for a single poll request.
+        /// </summary>
+        const int RequestTimeoutSeconds = 30;
+
         public static void SetForceWebClientIsDoneFromTcpClient()
         {
             _forceWebClientIsDoneFromTcpClient = true;
@@ -335,7 +356,8 @@
 
         /// <summary>
         /// Being async void, it cannot be awaited; outcomes reach the caller only through hide,
-        /// handleError and OAuthValues.
+        /// handleError and OAuthValues. Polling ends on a final answer, on a stop request, after
+        /// MaxConsecutiveErrors failed polls in a row, or after MaxPollDurationMinutes.
         /// </summary>
         public static async void StartWebClient(RemoteOAuthProperties remoteOAuthProperties, string requestId, Action hide, Action<string, string> handleError)
         {
@@ -353,59 +375,106 @@
             BL.Session.GetInstance().SessionExtension.HoldTcpConnection = true;
             BL.Session.GetInstance().SessionExtension.MaxErrorCount = 5;
 
+            // Polling gives up once this moment has passed without a final answer.
+            var deadline = DateTime.UtcNow.AddMinutes(MaxPollDurationMinutes);
+            var consecutiveErrors = 0;
+
             while (!isDone)
             {
                 IsCurrentlyRunning = true;
+                string failure = null;
 
                 try
                 {
-                    // The 350 ms wait comes before every request, including the first.
-                    await System.Threading.Tasks.Task.Delay(350);
+                    // The wait comes before every request, including the first. It is 350 ms
+                    // while the service answers and grows by that amount with every consecutive
+                    // failure: 700 ms, 1050 ms and so on.
+                    await System.Threading.Tasks.Task.Delay(PollIntervalMs * (consecutiveErrors + 1));
+
+                    // The cancel flags are checked before every request, so a stop request ends
+                    // polling even while the service keeps answering with null or failing.
+                    if (TryApplyForcedStop(result))
+                        break;
+
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        // Nobody finished the sign-in in time; this is handled like an application
+                        // cancel so the pending request is released.
+                        Debugger.WriteLine("BrarariaOAuthWebClient, polling timed out after " + MaxPollDurationMinutes + " minutes");
+                        result = new BrarariaMobileOAuthorization()
+                        {
+                            Error = "OAuth polling timed out",
+                            Status = BrarariaMobileOAuthorization.ProgressState.AppCancel
+                        };
+                        break;
+                    }
 
                     using (var httpClient = new System.Net.Http.HttpClient())
                     {
+                        // A single hanging request must not hold the loop far beyond the deadline.
+                        httpClient.Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds);
+
                         Debugger.WriteLine("BrarariaOAuthWebClient, wait OAuth for result");
                         // Asks the service for the state of requestId, using a new HttpClient for
                         // each poll.
-                        var r = Newtonsoft.Json.JsonConvert.DeserializeObject<BrarariaMobileOAuthorization> (await (await httpClient.GetAsync(RemoteOAuthProperties.GetBrarariaOAuthenticationUrl() + "getvalues?requestId=" + requestId)).Content.ReadAsStringAsync());
-
-                        // A null result, for example from a "null" body, just leads to the next
-                        // poll.
-                        if (r != null)
+                        using (var response = await httpClient.GetAsync(RemoteOAuthProperties.GetBrarariaOAuthenticationUrl() + "getvalues?requestId=" + requestId))
                         {
-                            // Any status other than InProgress ends the loop and becomes the
-                            // result.
-                            isDone = r.Status != BrarariaMobileOAuthorization.ProgressState.InProgress;
-                            if (isDone)
-                                result = r;
-
-                            // If the request is still in progress, result is the empty initial
-                            // object, and only its Status is set here.
-                            if (ForceWebClientIsDone)
+                            if (!response.IsSuccessStatusCode)
                             {
-                                result.Status = BrarariaMobileOAuthorization.ProgressState.AppCancel;
-                                break;
+                                // An error status is a failed poll, not an answer, even if the
+                                // body happens to contain JSON.
+                                failure = "OAuth service answered with HTTP status " + (int)response.StatusCode;
                             }
-
-                            if (_forceWebClientIsDoneFromTcpClient)
+                            else
                             {
-                                result.Status = BrarariaMobileOAuthorization.ProgressState.AppHttpClientException;
-                                break;
+                                var r = Newtonsoft.Json.JsonConvert.DeserializeObject<BrarariaMobileOAuthorization>(await response.Content.ReadAsStringAsync());
+
+                                // The service answered, so earlier failures no longer count.
+                                consecutiveErrors = 0;
+
+                                // A null result, for example from a "null" body, just leads to the
+                                // next poll.
+                                if (r != null)
+                                {
+                                    // Any status other than InProgress ends the loop and becomes
+                                    // the result.
+                                    isDone = r.Status != BrarariaMobileOAuthorization.ProgressState.InProgress;
+                                    if (isDone)
+                                        result = r;
+                                }
+
+                                // If the request is still in progress, result is the empty initial
+                                // object, and only its Status is set here. A final answer is
+                                // overridden the same way when a stop was requested meanwhile.
+                                if (TryApplyForcedStop(result))
+                                    break;
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the request or deserialization ends polling with
-                    // AppHttpClientException and the exception message.
+                    // A failure in the request or deserialization counts as one failed poll.
                     Debugger.WriteLine("BrarariaOAuthenticationWebView, WebClient exception:" + ex.Message + ", stack:" + ex.StackTrace);
-                    isDone = true;
-                    result = new BrarariaMobileOAuthorization()
+                    failure = ex.Message;
+                }
+
+                if (failure != null)
+                {
+                    // Only MaxConsecutiveErrors failures in a row end polling, with
+                    // AppHttpClientException and the message of the last failure.
+                    consecutiveErrors++;
+                    if (consecutiveErrors >= MaxConsecutiveErrors)
                     {
-                        Error = ex.Message,
-                        Status = BrarariaMobileOAuthorization.ProgressState.AppHttpClientException
-                    };
+                        isDone = true;
+                        result = new BrarariaMobileOAuthorization()
+                        {
+                            Error = failure,
+                            Status = BrarariaMobileOAuthorization.ProgressState.AppHttpClientException
+                        };
+                    }
+                    else
+                        Debugger.WriteLine("BrarariaOAuthWebClient, poll failed (" + consecutiveErrors + " of " + MaxConsecutiveErrors + "), retrying: " + failure);
                 }
             }
 
@@ -431,7 +500,8 @@
 
             // Canceled and AppCancel cancel the pending request, Faulty goes to handleError,
             // Success passes the token data with the client settings to OAuthValues, and
-            // AppHttpClientException is only logged. Any other status does nothing here.
+            // AppHttpClientException is only logged. Any other status does nothing here. A poll
+            // that ran past its deadline arrives here as AppCancel.
             switch (result.Status)
             {
                 case BrarariaMobileOAuthorization.ProgressState.Canceled:
@@ -462,5 +532,27 @@
             // Reached after every status, so the caller's UI is hidden in each case.
             hide?.Invoke();
         }
+
+        /// <summary>
+        /// Applies a pending stop request to result: AppCancel for ForceWebClientIsDone, which
+        /// wins, or AppHttpClientException for the TCP client flag. Returns whether polling must
+        /// end.
+        /// </summary>
+        static bool TryApplyForcedStop(BrarariaMobileOAuthorization result)
+        {
+            if (ForceWebClientIsDone)
+            {
+                result.Status = BrarariaMobileOAuthorization.ProgressState.AppCancel;
+                return true;
+            }
+
+            if (_forceWebClientIsDoneFromTcpClient)
+            {
+                result.Status = BrarariaMobileOAuthorization.ProgressState.AppHttpClientException;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
